When the battle is in fast skip, the stage meter slides into place instantly, but its animated count update still runs at normal speed: the label shows the previous count and only catches up two seconds later. Fast skip should apply to that update too, so the gauge, the final count and the gauge sound all come immediately. Normal-speed battles must keep their current timing.

Fast skip reaches only half of the stage meter today. The local is_to_time_reset exists to give StageMeter_move a zero duration under fast skip, and the slide honours it. The animated branch just before that slide calls StageMeter_setStage with the effect on and says nothing about skipping. From there StageMeter_viewText always waits 0.5 s before filling the gauge and another 1.5 s before writing the label, so the player who asked for speed gets a panel that appears at once showing an old number.

Take cnt_now 3 and cnt_max 5 with the effect flag set and fast skip on. At present the label is set to 2/5, the gauge goes to 60 after 0.5 s, and 3/5 appears only after 2 s in total. If the meter is moved out before then, the flag is still set, so the same branch writes 2/5 again and starts a second coroutine. With the skip passed along, the same input sets the gauge to 60 and the label to 3/5 within the one call; the 2/5 written first is overwritten before anything is drawn. With fast skip off, the sequence stays 2/5, then 60 after 0.5 s, then 3/5 after a further 1.5 s.

The tempting shortcut is to take the non-animated path whenever fast skip is on. That path only sets the gauge and the label, though, so it would drop the gauge sound and, worse, leave is_effDisplay set, because StageMeter_viewText is what clears it. The one-time effect would then fire at some later, unrelated update. Making the two waits conditional inside the coroutine keeps a single sequence with the sound and the flag reset in it. A coroutine that reaches no yield runs to its end inside StartCoroutine, so the flag is already clear when the slide begins.

I add the skip as a trailing optional argument, false by default, on both public methods. Existing calls compile unchanged and keep their waits, and the argument name is_skip matches the one StageMeter_move probably uses for the same idea. It means nothing without is_eff, since that path never waits, and I say so in the summary. I pass is_to_time_reset rather than reading the battle container again inside the meter method, so the slide and the count follow one decision. The comment on that local needs to mention its second use.

A test should pin down that a skipped animated update leaves the label at 3/5 as soon as StageMeter_setStage returns, and that without the skip it still reads 2/5 at that point. It should also check that a second update right after a skipped one is not animated. Whether MeterSet itself eases the gauge visually still has to be checked; if it does, the skipped update behaves just like the plain one, which makes the same call.

@@ -687,8 +687,9 @@
                         if (quest_info.cnt_now < quest_info.cnt_max)
                         {
                             // is_to_time_reset gives StageMeter_move a zero duration under fast
-                            // skip, and is_displayable equals !hide and chooses between sliding in
-                            // and sliding out.
+                            // skip and drops the waits of the animated count update.
+                            // is_displayable equals !hide and chooses between sliding in and
+                            // sliding out.
                             var is_to_time_reset = false;
                             var is_displayable = true;
                             if (container.is_fast_skip)
@@ -708,7 +709,7 @@
 							// The animated update happens once after setEffectDisplay(true),
 							// because StageMeter_viewText clears the flag when it finishes.
 							if( is_effDisplay ) {
-								StageMeter_setStage(quest_info.cnt_now, quest_info.cnt_max, true); 
+								StageMeter_setStage(quest_info.cnt_now, quest_info.cnt_max, true, is_to_time_reset);
 								StageMeter_move(is_displayable, is_to_time_reset); 
 							}
 							else {
@@ -838,27 +839,33 @@
 			/// The gauge fills to now/max as a percentage, so 3 of 5 gives 60. With is_eff the
 			/// label first shows the previous count (2/5) and StageMeter_viewText animates the
 			/// rest. That coroutine runs on the scene controller, so it keeps running even if this
-			/// object is deactivated.
+			/// object is deactivated. is_skip drops its waits, so the final count shows at once;
+			/// it has no effect without is_eff.
 			/// </summary>
-			public void StageMeter_setStage(int now, int max, bool is_eff=false ) {
+			public void StageMeter_setStage(int now, int max, bool is_eff=false, bool is_skip=false ) {
 				if( is_eff == false ) {
 					stage_meter_.MeterSet( (float)now / (float)max * 100);
 					stage_label_.text = "" + now + "/" + max + "";
 				}
 				else {
 					stage_label_.text = "" + (now-1) + "/" + max + "";
-					GameSystem.scene_controller.StartCoroutine(StageMeter_viewText(now, max ));
+					GameSystem.scene_controller.StartCoroutine(StageMeter_viewText(now, max, is_skip ));
 				}
 			}
 			/// <summary>
 			/// Fills the gauge after 0.5 s, updates the label 1.5 s later and plays the gauge
-			/// sound. Any exception from the audio call is swallowed so that is_effDisplay is still
-			/// cleared.
+			/// sound. With is_skip neither wait happens, so everything completes inside the
+			/// StartCoroutine call. Any exception from the audio call is swallowed so that
+			/// is_effDisplay is still cleared.
 			/// </summary>
-			public IEnumerator StageMeter_viewText(int now, int max ) {
-				yield return new WaitForSeconds(0.5f); //0.5秒待機
+			public IEnumerator StageMeter_viewText(int now, int max, bool is_skip=false ) {
+				if( is_skip == false ) {
+					yield return new WaitForSeconds(0.5f); //0.5秒待機
+				}
 				stage_meter_.MeterSet( (float)now / (float)max * 100);
-				yield return new WaitForSeconds(1.5f); //1.5秒待機
+				if( is_skip == false ) {
+					yield return new WaitForSeconds(1.5f); //1.5秒待機
+				}
                 // 文字表示
 				stage_label_.text = "" + now + "/" + max + "";
                 try
